A component built from an ItemInventoryAssemblyLine node only tells its caller yes or no through XmlOK. A rejected node, a wrong element and an unreadable value all look the same. Worse, a line with no quantity or no item ID still counts as OK, and a negative quantity quietly becomes 1. We want callers to be able to find out which of these problems a parsed line had, several at once if need be, and whether the line was complete. XmlOK, the stored values and the error logging must stay as they are, so existing assembly loading is unaffected.

The constructor that takes an XmlNode has one channel for its outcome, the _xmlOK flag behind XmlOK. It leaves that flag false for a null node, for a node with no children and for a node whose name is not ItemInventoryAssemblyLine, and it sets it back to false when reading a child throws. Those are four different situations, and a caller who receives false cannot tell them apart.

The more interesting gap is on the true side. Once the element name matches, the flag becomes true before any child has been looked at, and nothing after the loop asks whether a Quantity, a ListID or a FullName ever turned up. A line that lacks all three, but has some unrelated child, is reported as fine. The component then probably sits there with a quantity of zero, no usable ID and the empty name.

The third gap is the negative quantity. The Quantity setter replaces anything below zero with 1 and keeps zero. That is a reasonable rule for a property, but it means the XML path can store a number that was never in the data, and XmlOK stays true while it does so. For a bill of materials that matters, because the quantity is what gets multiplied on the way down.

Take a node with a Quantity of -3, a ListID of 80-1 and a FullName of Bolt. Today the component ends up with quantity 1 and XmlOK true, and the -3 is gone without trace. With the new code the stored quantity is still 1 and XmlOK is still true, but XmlIssues holds NegativeQuantity and XmlComplete is false, so a caller that cares can stop and ask.

Take a second node whose only child is an ItemInventoryRef holding just the FullName Bolt. Today XmlOK is true and SetID is never called. Afterwards XmlOK is still true, and XmlIssues combines MissingQuantity and MissingItemID, which is 64 plus 128, or 192. MissingItemName is absent from the result because the name was there.

The tempting shortcut is to make XmlOK stricter, so that missing pieces turn it false. I decide against that. Assembly builds a component from each node and tests XmlOK on it, so a stricter flag could change which lines get into an assembly, and data that loads today might suddenly lose components. The extra knowledge has to sit beside the flag and leave its meaning alone.

Another option is a message string holding the reason. That reads well in a log, but a caller would have to compare text to act on it, and two problems on one line would need joining and splitting again. A flags enum fits better: several issues can hold at once, each can be tested on its own, and ToString already gives readable names for anyone who wants to print them. I call it enXmlIssue to match the en prefix this code uses for its enums, and nest it in BOMComponent because it describes this one constructor.

The three early rejections each get their own value: NoNode, NoChildren and WrongElement. They are plain assignments, since the constructor returns immediately and nothing else can apply. The order of the checks stays the same, so an empty element with the wrong name is still caught by the child test first and comes out as NoChildren, not WrongElement.

Inside the loop I have to tell an absent quantity from one that cannot be read. I record that text was present before calling xmlToDouble, so a value such as abc, if the conversion throws on it, gives BadQuantity alone and XmlOK false, as now. The catch block picks BadQuantity or BadItemRef from the child's name. That is sufficient because the only other work in the loop is comparing names, and a child that is neither of the two does nothing further.

Blank elements need a decision. An empty ListID tells the caller no more than a missing one, so I treat text that trims to nothing as missing, for the ID, the name and the quantity alike. The calls to SetID and SetName still receive exactly the InnerText they get today, so this affects only the report. A blank Quantity may carry both MissingQuantity and BadQuantity if xmlToDouble rejects empty text, which still has to be checked, and both would be true statements.

An ItemInventoryRef with no children at all needs no special handling. The existing condition skips it, neither the ID nor the name is recorded as found, and the checks after the loop report both as missing. Those checks run after every child has been read, including when one of them threw, because each child has its own try. So a bad quantity and a missing ID on one line both appear.

For callers I offer three members. XmlIssues returns the whole set, HasXmlIssue answers for one issue or for any of several combined, and XmlComplete is true only when XmlOK is true and no issue was found. That last condition matters for components made from a name or an Item: they have no issues but were never parsed, and their XmlOK is false, so XmlComplete is false as well. The comment on XmlIssues says that None covers that case.

Two comments should follow the code. The header says the parse result is reported through XmlOK, which would now be only part of the story, so it names the other two properties. The setter's note about negative values gains a sentence pointing at NegativeQuantity, because whoever changes that rule later needs to know that the XML constructor tests for the same condition. The test happens on the parsed value before it is assigned, since afterwards only the 1 is left to look at.

Tests should pin the unchanged side first: XmlOK and Quantity for a clean line, a line without a ListID, a negative quantity, a null node and a wrong element. Then they should check the exact issue set for each, plus a line with two problems to prove they accumulate. A quantity of zero deserves its own case, because it is kept as given and must not be flagged. A clean line should give None and XmlComplete true, and a component built from a name should give None and XmlComplete false.

@@ -2,8 +2,9 @@
  * Models one component line of an assembly: a quantity of a referenced item, with sequence,
  * designator, note and working-level values used when flattening. A component is built from a name
  * and ID, from an Item, or from an ItemInventoryAssemblyLine XML node, whose parse result is
- * reported through XmlOK. Query members return empty strings or null and TransferIn does nothing,
- * so the constructors are the only way data gets in.
+ * reported through XmlOK, with the details in XmlIssues and XmlComplete. Query members return
+ * empty strings or null and TransferIn does nothing, so the constructors are the only way data
+ * gets in.
  */
 using System;
 using System.Xml;
@@ -21,8 +22,32 @@
 		string _designator;
 		string _note;
 
+		// What the XML constructor found wrong with its node; several issues can apply at once.
+		[Flags]
+		public enum enXmlIssue {
+			None = 0,
+
+			// Node rejected before any child was read; XmlOK is false
+			NoNode = 1,
+			NoChildren = 2,
+			WrongElement = 4,
+
+			// Value that could not be read; XmlOK is false
+			BadQuantity = 8,
+			BadItemRef = 16,
+
+			// Value was read, but 1 is stored in its place; XmlOK is not affected
+			NegativeQuantity = 32,
+
+			// Value absent or blank; XmlOK is not affected
+			MissingQuantity = 64,
+			MissingItemID = 128,
+			MissingItemName = 256
+			}
+
 		// Parse from XML
 		bool _xmlOK;
+		enXmlIssue _xmlIssues;
 
 		// For working level flattening project
 		int _workingLevel;
@@ -61,14 +86,22 @@
 			// name.
 			_xmlOK = false;
 
+			// Which parts of the line have been seen with a value
+			bool quantityFound = false;
+			bool idFound = false;
+			bool nameFound = false;
+
 			if (inData == null) {
+				_xmlIssues = enXmlIssue.NoNode;
 				return;
 				}
 			if (!inData.HasChildNodes) {
+				_xmlIssues = enXmlIssue.NoChildren;
 				return;
 				}
 			// Of the right type?
 			if (!inData.Name.Equals("ItemInventoryAssemblyLine")) {
+				_xmlIssues = enXmlIssue.WrongElement;
 				return;
 				}
 
@@ -83,16 +116,25 @@
 				try	{
 					// Quantity
 					if (child.Name.Equals("Quantity")) {
-						Quantity = xmlToDouble (child.InnerText);
+						// Noted before converting, so an unreadable value is not also missing.
+						quantityFound |= HasText (child);
+						double lineQuantity = xmlToDouble (child.InnerText);
+						// Test here, because the Quantity setter stores 1 for a negative value.
+						if (lineQuantity < 0) {
+							_xmlIssues |= enXmlIssue.NegativeQuantity;
+							}
+						Quantity = lineQuantity;
 						}
 					else if (child.Name.Equals("ItemInventoryRef") && child.HasChildNodes) {
 						// Check children for ListID
 						XmlNodeList subNodes = child.ChildNodes;
 						foreach (XmlNode subchild in subNodes) {
 							if (subchild.Name.Equals ("ListID")) {
+								idFound |= HasText (subchild);
 								SetID (subchild.InnerText);
 								}
 							else if (subchild.Name.Equals ("FullName")) {
+								nameFound |= HasText (subchild);
 								// FullName replaces the empty name passed to the base constructor.
 								SetName (subchild.InnerText);
 								}
@@ -102,7 +144,20 @@
 				catch (Exception myException) {
 					DALROTIXInfo.CurrentLogger.logError (myException.Message);
 					_xmlOK = false;
-					}
+					_xmlIssues |= child.Name.Equals("Quantity") ?
+						enXmlIssue.BadQuantity : enXmlIssue.BadItemRef;
+					}
+				}
+
+			// Missing parts are reported as issues only; XmlOK keeps its value.
+			if (!quantityFound) {
+				_xmlIssues |= enXmlIssue.MissingQuantity;
+				}
+			if (!idFound) {
+				_xmlIssues |= enXmlIssue.MissingItemID;
+				}
+			if (!nameFound) {
+				_xmlIssues |= enXmlIssue.MissingItemName;
 				}
 			}
 
@@ -118,7 +173,8 @@
 					}
 				_quantity = value;
 	
-				// Only negative values are replaced by 1; zero is kept.
+				// Only negative values are replaced by 1; zero is kept. The XML constructor tests
+				// for the same condition to report NegativeQuantity.
 				if (_quantity < 0 ) {
 					_quantity = 1;
 					}
@@ -146,6 +202,30 @@
 			}
 
 		public bool XmlOK { get {return _xmlOK;} }
+
+		/// <summary>
+		/// Everything the XML constructor found wrong with its node. None for a clean line, and
+		/// also for a component that was not built from XML.
+		/// </summary>
+		public enXmlIssue XmlIssues { get {return _xmlIssues;} }
+
+		/// <summary>
+		/// True only for a component built from XML whose quantity, item ID and item name were
+		/// all present and usable. XmlOK alone does not promise that.
+		/// </summary>
+		public bool XmlComplete {
+			get {return _xmlOK && _xmlIssues == enXmlIssue.None;}
+			}
+
+		// True if the given issue, or any of several combined, was found
+		public bool HasXmlIssue (enXmlIssue inIssue) {
+			return (_xmlIssues & inIssue) != enXmlIssue.None;
+			}
+
+		// An element that is empty or holds only blanks counts as missing
+		private static bool HasText (XmlNode inNode) {
+			return inNode.InnerText.Trim().Length > 0;
+			}
 		
 		// For working level flattening project
 		public int WorkingLevel {
